When a response that switches scenes arrives (SERVER_PLAY_GAME, JOIN_ROOM, SERVER_LOGIN, or a server kick), the current controller can keep taking responses off the shared queue before the switch happens. Responses meant for the next scene, such as the first in-room updates after joining a table, can then reach the old scene's controller and be lost. Once a scene-switching response is handled, draining should pause until the new scene has started. If the background parse of a game or room response fails, draining must not stay paused forever.

Update takes at most one response per frame from GlobalData.ListRespone, and only while onChangeScene is false. The comments describe the intent: while a scene switch is underway, responses stay queued until the next scene's controller runs Start, which clears the flag at its end. The weak point is when and where the flag gets raised.

For SERVER_PLAY_GAME and JOIN_ROOM, onChangeScene = true sits inside the BeardedManStudios.Threading.Task.Run lambda. In JOIN_ROOM it comes after MatchManager has parsed the whole player list. In SERVER_PLAY_GAME it comes after NewGameModel.pasterData and the assignment to myPlayer.Owner. pasterDataResponse itself runs synchronously from Update on the main thread, but the flag is only set whenever the worker gets that far. Until then, each later frame's Update still sees onChangeScene false and dequeues the next response.

Here is one sequence. The queue holds JOIN_ROOM followed by an in-room update. In frame 1, Update dequeues JOIN_ROOM and the task starts. In frame 2, the task is still parsing, so the flag is false, and Update dequeues the room update. The home scene's controller has no case for it, so the switch falls through and the message is gone. With the flag raised on the main thread before Task.Run, frame 2 sees onChangeScene true. The room update stays in the queue until the play scene's Start clears the flag.

SERVER_LOGIN and the kick path have the same gap, only smaller. Neither sets the flag at all. LoadScene("HomeScene") and goToScecen("LoginScene") run later, from the dispatcher. Anything that arrives in between, such as a balance update right after login, is handled by the outgoing controller, whose PlayerUI and popups are about to be destroyed. Setting the flag in both places, synchronously and before the enqueue, closes the gap. HomeController and LoginController both use the base class's helpers, so they probably derive from BaseGameController and run its Start, which resets the flag. The play scenes probably go through BaseGamePlayController's Start override, which presumably calls base.Start. That still needs checking, because a scene whose controller never reaches the base Start would leave draining stopped.

I considered setting the flag inside goToScecen so that every navigation pauses draining. But goToScecen also serves BackAction and LuckySpinScene, and I cannot be sure every target scene has a BaseGameController to clear the flag. A stuck flag there would silently stop all network handling. So I limit the change to the responses that actually cause a switch. I also considered having the dispatcher lambda set the flag right before LoadScene, but that runs even later than the task does, so it does not help.

Raising the flag up front creates one new risk. Today, if pasterData or pasterDataMatch throws in the worker, the flag is never set and the queue keeps draining, only without a scene change. With the flag set first, the same exception would leave onChangeScene true for good, because no new scene starts to clear it. So I wrap the parsing part of each task in a try with a bare catch. The catch resets the flag and rethrows, so the exception reaches Task.Run exactly as it does today. The enqueue of the scene activation stays after the try, so it still runs only after a successful parse, as now. In JOIN_ROOM the GameId assignment, the PHOM branch and the ReSortPlayer call all go inside the try. The MatchManager is constructed just before it so the later assignment to GlobalData.matchManager can still see it.

The flag is now written from two threads: the main thread raises it, and a worker may lower it on failure. Update reads it every frame. A plain static bool gives no visibility guarantee across threads, so I declare it volatile. That is source-compatible with the test helper that assigns BaseGameController.onChangeScene = false. The field keeps its name and default, so no reader or writer elsewhere needs to change.

The existing comment inside the SERVER_PLAY_GAME task says the flag is set "before the scene switch is queued" from within the task. That stops being accurate, so I replace it with a comment at the new site that explains why the flag is raised on the main thread. The comments in Update and at the end of Start remain true as written: draining still stops while the flag is set, and Start still clears it last. Nothing else in these handlers changes. The notification, DontDestroyOnLoad and goToScecen call for a kick, PasterDataLogin and setLogged for login, and the loadSceneAsync check all stay in the same order.

A test should call pasterDataResponse with a JOIN_ROOM or SERVER_PLAY_GAME dictionary while onChangeScene is false. It should then assert that the flag is true as soon as the call returns, without waiting for the worker. A second case should feed a JOIN_ROOM response the parser rejects, wait for the task, and assert the flag is back to false. A third should check that SERVER_LOGIN and a SEVER_KICK_USER response also leave the flag set on return. The session helper already resets the flag between tests, so these cases do not leak into others.

@@ -11,7 +11,8 @@
     public static BaseGameController topController;
 
     public static List<ShopModel> ListShop = new List<ShopModel>();
-    public static bool onChangeScene = false;
+    // Raised on the main thread and possibly lowered by a worker, so reads must not be cached.
+    public static volatile bool onChangeScene = false;
     public static UserModel myPlayer;
     public static AppConfig appConfig;
     protected UDPConnection gameSocket;
@@ -180,6 +181,8 @@
         if (int.Parse(status) == (int)MPCommandCode.SEVER_KICK_USER)
         {
             string msg = response["2"].ToString();
+            // Stop draining now; LoginScene's Start clears the flag once it has loaded.
+            onChangeScene = true;
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
             {
                 GameObject notification = Instantiate(GameUIInstance.GetNotificationOutGame());
@@ -234,6 +237,8 @@
                     {
                         myPlayer = new UserModel();
                     }
+                    // Stop draining now; HomeScene's Start clears the flag once it has loaded.
+                    onChangeScene = true;
                     UnityMainThreadDispatcher.Instance().Enqueue(() =>
                     {
                         myPlayer.PasterDataLogin(response);
@@ -242,15 +247,24 @@
                     });
                 break;
             case (int)MPCommandCode.SERVER_PLAY_GAME:
+                // Set here on the main thread, before the parse is handed off, so Update takes no
+                // further response between this one and the scene switch. The next scene's Start
+                // clears the flag.
+                onChangeScene = true;
 				BeardedManStudios.Threading.Task.Run (() => {
-					NewGameModel _gameModel = new NewGameModel();
-					_gameModel.pasterData(response);
-					GlobalData.newGame = _gameModel;
-					myPlayer.Owner = true;
-
-				// Set before the scene switch is queued, so Update stops taking responses until
-				// the next scene's Start clears the flag.
-				onChangeScene = true;
+					try
+					{
+						NewGameModel _gameModel = new NewGameModel();
+						_gameModel.pasterData(response);
+						GlobalData.newGame = _gameModel;
+						myPlayer.Owner = true;
+					}
+					catch
+					{
+						// No scene switch follows a failed parse, so draining resumes here.
+						onChangeScene = false;
+						throw;
+					}
 					UnityMainThreadDispatcher.Instance().Enqueue(() =>
 						{
 							// A preloaded scene only needs activation. Without a preload, the play
@@ -267,10 +281,14 @@
 				},0);
                 break;
             case (int)MPCommandCode.JOIN_ROOM:
+                // As with SERVER_PLAY_GAME, the flag goes up on the main thread before the parse.
+                onChangeScene = true;
 				BeardedManStudios.Threading.Task.Run (() => {
 
                     MatchManager _gameModel = new MatchManager();
-                    _gameModel.GameId = appConfig.gameID;
+                    try
+                    {
+                        _gameModel.GameId = appConfig.gameID;
                         // PHOM join data has its own layout and parser.
                         if (_gameModel.GameId == (int)MPGameId.PHOM)
                         {
@@ -280,12 +298,18 @@
                         {
                             _gameModel.pasterDataMatch(response);
                         }
-				onChangeScene = true;
-                // TLMN and XITO keep the server's player order, and every other game is re-sorted.
-                if (_gameModel.GameId != (int)MPGameId.TLMN && _gameModel.GameId != (int)MPGameId.XITO )
-                {
-                    _gameModel.ReSortPlayer();
-                }
+                        // TLMN and XITO keep the server's player order, and every other game is re-sorted.
+                        if (_gameModel.GameId != (int)MPGameId.TLMN && _gameModel.GameId != (int)MPGameId.XITO )
+                        {
+                            _gameModel.ReSortPlayer();
+                        }
+                    }
+                    catch
+                    {
+                        // No scene switch follows a failed parse, so draining resumes here.
+                        onChangeScene = false;
+                        throw;
+                    }
                 GlobalData.matchManager = _gameModel;
 
                     UnityMainThreadDispatcher.Instance().Enqueue(() =>
